The server component gives no way to take its node tree off the back-end for a while. The only way to detach the tree today is to set the component back-end to null, and that disposes the back-end, so rebuilding a large part of the address space means working on a live tree or throwing the back-end away. Callers should be able to suspend service temporarily, with overlapping suspensions, keep or replace the back-end meanwhile, and have the tree reconnected afterwards. They should also be able to ask whether the component is serving or suspended, and be notified when serving starts or stops, except through disposal.

The component does two jobs when its back-end changes, and they are tied together. OnComponentBackEndChange disposes the old back-end, then works out a root back-end from whatever is now in ComponentBackEnd and assigns it to Root.BranchBackEnd. That last assignment decides whether the node tree is being served at all. Nothing else on the component offers it as a separate step, so detaching the tree and destroying the back-end are one operation from the caller's side.

That hurts when somebody wants to restructure the address space at run time. With a back-end attached, each node added or removed probably reaches the back-end as it happens, so clients may see half-built states. The escape is to assign null, do the work, and assign a back-end again. Assigning the same object again is not a real option, because it has already been disposed by then, so a fresh back-end has to be built for what should have been a short pause.

Take a component with back-end A. Under the present lines, setting ComponentBackEnd to null calls the handler with oldValue equal to A, A.Dispose() runs, rootBackEnd stays null and the root is cleared. With the new lines, SuspendService takes the suspension count from 0 to 1 and ConnectRoot assigns null to the root, while ComponentBackEnd still returns A and A is never disposed. Ending the suspension takes the count back to 0 and assigns A.RootBackEnd to the root again.

I considered a settable boolean such as an online switch. It is shorter, but two independent pieces of code that each pause the component would trample one another: the first to finish would put the tree back while the second is still rebuilding. A count solves that. Once there is a count, a pair of public suspend and resume methods invites unbalanced calls, so I prefer a method that returns an IDisposable. A using block then ends the pause even when the rebuilding code throws.

The returned object has to tolerate a second Dispose. If it decremented the count each time, disposing one suspension twice would cancel somebody else's. ServiceSuspension therefore drops its reference to the component before calling EndSuspension, and a later call finds null and returns. Since only that class ends suspensions, the count cannot fall below zero. I do not add a finalizer: a suspension that is simply forgotten keeps the component suspended, and the documentation says so.

Replacing the back-end during a suspension must keep working, as it is a natural moment to do it. The handler still disposes the old one, since ownership does not change, but it returns before touching the root while IsServiceSuspended is true. With A set and the count at 1, assigning B disposes A and leaves the tree detached. When the count reaches 0, ConnectRoot reads ComponentBackEnd at that point and attaches B.RootBackEnd, not anything remembered from the beginning of the suspension.

Callers also need to see the state. IsServing is true only when there is a back-end and no suspension, and IsServiceSuspended tells the two reasons for false apart. Both are computed from the existing field and the count rather than stored, so they cannot drift from them. They are hidden from the designer in the same manner as ComponentBackEnd, because they describe a running component and not something a form should persist.

The notification, IsServingChanged, should fire only on a genuine transition. In the handler I compare IsServing with whether the old value was non-null, so going from null to A raises it, A to null raises it, and A to B directly does not, as the component serves before and after. Nested suspensions are silent as well: going from 1 to 2 finds wasServing false, and coming back from 2 to 1 leaves IsServing false, so neither end rewires or announces anything.

Event handlers can throw, and SuspendService is where that matters. If a subscriber throws after the count has been raised, the caller never receives the object that would end the suspension, and the component would be stuck. I catch, dispose the suspension and rethrow. The tree is reconnected before the second notification goes out, so even a subscriber that throws again leaves the tree attached and the count back where it was.

Disposal needs a decision. Dispose(bool) releases the back-end by assigning null to ComponentBackEnd whatever the disposing argument is, and that assignment now could raise the event. Running subscribers there is undesirable: an exception would prevent _disposed from being set, and on the false path other objects may already be finalized. Clearing the subscribers just before the back-end is released avoids both. A suspension that outlives the component is harmless, as its end finds no back-end and leaves the root alone.

The class has serialized state of its own, so new fields deserve care. The count and the event's backing field are both marked as not serialized, which keeps them out of anything saved by the runtime's formatters. The value they take after deserialization, zero and no subscribers, is also the right one: the object that would end a suspension belongs to the original instance, so a restored component carrying a non-zero count could never be resumed.

Copies follow the same thinking. The copy constructor already starts without a back-end because the source owns it, and a suspension is likewise held against the source. Leaving the count at zero means a clone made in the middle of a rebuild is not frozen by somebody else's pause. No code is needed there, but the comment that explains what is left behind should mention it, otherwise the next reader may take it for an oversight.

I keep the order inside the handler as it is, disposing the old back-end before rewiring the root. Code that never suspends gets the same calls in the same sequence: the condition in ConnectRoot reduces to the old null test when the count is zero. I also add no locking. Neither the setter nor the handler synchronizes anything, and a locked counter next to an unlocked back-end field would only suggest a safety that is not there, so the remarks ask callers to coordinate.

Tests should use a fake back-end that records disposal. They should pin that suspending detaches the root without disposing A, that resuming attaches it again, and that a swap to B while suspended disposes A once and attaches only B at the end. Further cases are two overlapping suspensions ended in either order, a suspension disposed twice, a throwing subscriber, and component disposal during a suspension. Counting events across null to A, A to B and B to null should give exactly two.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Component that provides OPC Data Access service implementation - on the server side.
 	/// </summary>
+	/// <remarks>
+	/// The nodes are served while a back-end is set and the service is not suspended. Use <see cref="SuspendService"/> to
+	/// detach the nodes from the back-end temporarily, e.g. when rebuilding a larger part of the address space.
+	/// </remarks>
 
 	[Serializable]
 	[ComVisible(false)]
@@ -52,6 +56,15 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Number of service suspensions that have not ended yet.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: the objects that end the suspensions belong to the original instance only.
+		/// </remarks>
+		[NonSerialized]
+		private int _suspensionCount;
+
+		/// <summary>
 		/// Root of the OPC node tree.
 		/// </summary>
 		[NotNull]
@@ -81,7 +94,8 @@
 			// source's root.
 			Construct();
 			// The back-end is owned by the source and is not shared, so the copy starts without
-			// one (the field is left null).
+			// one (the field is left null). Suspensions are held against the source as well, so the
+			// copy starts with none.
 			// The root is cloned so that editing nodes in the copy does not alter the source's
 			// tree.
 			this._root = serverComponent.Root.TypedClone();
@@ -103,11 +117,29 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Occurs after the value of <see cref="IsServing"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when one back-end is directly replaced by another, nor when the component is being disposed.
+		/// </remarks>
+		[Description("Occurs after the component has started or stopped serving its nodes.")]
+		[field: NonSerialized]
+		public event EventHandler IsServingChanged;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		/// The OPC-DA component back-end serving this component.
 		/// </summary>
+		/// <remarks>
+		/// The component owns its back-end, and disposes it when it is replaced. A back-end set while the service is
+		/// suspended is connected to the nodes when the last suspension ends.
+		/// </remarks>
 		[Browsable(false)]
 		[CanBeNull]
 		[DefaultValue(null)]
@@ -132,6 +164,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether the service is currently suspended.
+		/// </summary>
+		/// <seealso cref="SuspendService"/>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Determines whether the service is currently suspended.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsServiceSuspended
+		{
+			get { return this._suspensionCount != 0; }
+		}
+
+		/// <summary>
+		/// Determines whether the nodes are currently served, i.e. a back-end is set and the service is not suspended.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Determines whether the nodes are currently served by a back-end.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsServing
+		{
+			get { return (ComponentBackEnd != null) && !IsServiceSuspended; }
+		}
+
+		/// <summary>
 		/// The OPC-DA address space nodes, starting from the root level.
 		/// </summary>
 		[Description("The OPC-DA address space nodes, starting from the root level.")]
@@ -164,6 +221,43 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Detaches the nodes from the back-end until the returned object is disposed. The back-end itself is kept.
+		/// </summary>
+		/// <returns>An object that ends the suspension when disposed. Disposing it repeatedly has no further effect.</returns>
+		/// <remarks>
+		/// Suspensions can overlap; the nodes are connected again when the last one ends. A suspension that is never
+		/// disposed keeps the service suspended. The calls are not synchronized, and must be coordinated with other uses
+		/// of the component.
+		/// </remarks>
+		[NotNull]
+		public IDisposable SuspendService()
+		{
+			bool wasServing = IsServing;
+			this._suspensionCount++;
+			var suspension = new ServiceSuspension(this);
+			try
+			{
+				// With no back-end, or under an earlier suspension, the tree is already detached.
+				if (wasServing)
+				{
+					ConnectRoot();
+					OnIsServingChanged(EventArgs.Empty);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never receives the suspension, so it has to be ended here.
+				suspension.Dispose();
+				throw;
+			}
+			return suspension;
+		}
+
+		#endregion
+
 		#region Overridables
 
 		/// <summary>
@@ -204,6 +298,10 @@
 			// ReSharper disable once InvertIf
 			if (!this._disposed)
 			{
+				// Subscribers are dropped so that releasing the back-end does not call out to them
+				// from a component that is going away.
+				this.IsServingChanged = null;
+
 				// Release the back-end first
 				this.ComponentBackEnd = null;
 
@@ -224,6 +322,15 @@
 			// Override point for a different root type; Construct disposes the result if assigning
 			// it fails.
 			return new DAServerRoot();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="IsServingChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnIsServingChanged([NotNull] EventArgs e)
+		{
+			IsServingChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -285,12 +392,39 @@
 				oldValue.Dispose();
 			}
 
-			// With no back-end the root's back-end is cleared to null, detaching the tree.
+			// While suspended, the tree is already detached. The end of the last suspension connects
+			// whatever back-end is set by then.
+			if (IsServiceSuspended) return;
+
+			ConnectRoot();
+
+			// Going directly from one back-end to another does not change whether we are serving.
+			if (IsServing != (oldValue != null))
+				OnIsServingChanged(EventArgs.Empty);
+		}
+
+		// Brings the root's back-end in line with the current back-end and suspension state.
+		private void ConnectRoot()
+		{
+			// With no back-end, or when suspended, the root's back-end is cleared to null, detaching
+			// the tree.
 			IDABranchBackEnd rootBackEnd = null;
-			if (ComponentBackEnd != null)
+			if ((ComponentBackEnd != null) && !IsServiceSuspended)
 				rootBackEnd = ComponentBackEnd.RootBackEnd;
 
 			this.Root.BranchBackEnd = rootBackEnd;
+		}
+
+		// Called exactly once for each suspension.
+		private void EndSuspension()
+		{
+			this._suspensionCount--;
+
+			// Either another suspension is still in effect, or there is no back-end to connect.
+			if (!IsServing) return;
+
+			ConnectRoot();
+			OnIsServingChanged(EventArgs.Empty);
 		}
 
 		// Designer serialization hook matched by name; an empty tree writes no Nodes content.
@@ -300,5 +434,36 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A single suspension of the service; ends when disposed.
+		/// </summary>
+		private sealed class ServiceSuspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended component, or null after the suspension has ended.
+			/// </summary>
+			[CanBeNull]
+			private DAServerComponent _component;
+
+			public ServiceSuspension([NotNull] DAServerComponent component)
+			{
+				this._component = component;
+			}
+
+			public void Dispose()
+			{
+				DAServerComponent component = this._component;
+				if (component == null) return;
+
+				// Cleared first, so that a repeated call cannot end somebody else's suspension.
+				this._component = null;
+				component.EndSuspension();
+			}
+		}
+
+		#endregion
 	}
 }
